The ranking check dialog always opens on a fixed province and on that province's first city, whatever the user chose last time. Someone who checks one city for several groups of keywords has to pick the same province and city again on every opening, and can easily queue a check for the wrong region. While the program is running, the dialog should open on the province and city of the last check that was queued, when the new keywords offer them. Otherwise the preselection should stay as it is now. Nothing needs to survive a restart.

The preselection at the end of InitLoadingRegions depends only on how many provinces are in the box: with exactly two it takes the second, with any other count the first. The selection handler then fills the city box and always sets its index to 0. Neither step knows anything about an earlier choice, so each new dialog starts from the same position rule. The program opens this dialog both from a folder ranking action and from a keyword one, so repeated openings in a working session are probably common.

The window is constructed afresh for each check, so an instance field would forget the choice as soon as the dialog closes. I want two static strings, one for the province code and one for the city code. They live as long as the process, which is all that is asked, and they avoid a settings file or a new stored format. Codes are better than indexes or item objects, because the list is rebuilt from the accounts of the current keywords and the same province can land at another position, or be missing altogether.

The right moment to record the choice is in the click handler, after the loop has queued every account's task and before DialogResult is set. Recording on every selection change would be simpler to trigger, but it would also remember regions the user merely browsed past before cancelling. If queuing throws, the catch block runs and the previous memory stays, which fits the idea of the last check that was really queued.

Both boxes need the same lookup, so I will write one small helper that takes a ComboBox and a code, walks its Items and returns the matching index or -1. Working on Items instead of the source lists means it does not care what collection type CityItems is. An empty or null code returns -1 at once. That matters for a province without cities: its placeholder entry has only an areaname, so the city box yields a null SelectedValue, and the remembered city becomes null too.

Restoring can lean on the event that already links the boxes. Setting the province index raises the selection handler, which fills the city box and can look up the remembered city there. Math.Max with 0 keeps the first city whenever the lookup finds nothing. Choosing a different province by hand therefore still lands on its first city, since the remembered code should not occur in that list; this assumes city codes are not shared between provinces, which is probably so. Returning by hand to the remembered province brings its remembered city back, which I consider consistent.

Take three provinces with codes "11", "12" and "13", where the last queued check was for "13" and its city "1302", the second in that province's list. At present the next dialog shows province index 0 and city index 0. With the memory in place it shows province index 2 and city index 1. If the new keywords offer only "11" and "12", the lookup for "13" gives -1 and the two-province rule picks index 1, exactly as now. The very first dialog after start has null codes and also behaves as it does today.

The remembered province has to be tested before the two-province rule, otherwise a user who picked the first of two provinces would never get it back. The comment on that rule currently reads as if it always applied, so it needs to say that it is now the fallback. What a click sends is unchanged for a given selection; only the initial selection differs, and only after a check has been queued in the same run.

A test should pin down four things: a fresh process keeps the present preselection, including the second of two provinces; a queued check is restored by code even when the province has moved in the list; a remembered province that is absent falls back to the count rule; and a cancelled dialog leaves the memory alone. Since the fields are static, such tests would have to run in a controlled order or reset the fields between cases.

@@ -30,6 +30,15 @@
         /// Set to true in the constructor and passed unchanged to every queued task.
         /// </summary>
         private bool? _isMobile;
+        /// <summary>
+        /// Province code of the last check queued in this session, null before the first one.
+        /// Static because every check opens a new window.
+        /// </summary>
+        private static string _lastProvinceCode;
+        /// <summary>
+        /// City code that went with _lastProvinceCode, null when that province had no city value.
+        /// </summary>
+        private static string _lastCityCode;
 
         public CheckRanking(Dictionary<long, List<string>> TarList)
         {
@@ -71,7 +80,9 @@
             {
                 ComboBox_RegionCity.IsEnabled = true;
                 ComboBox_RegionCity.ItemsSource = AllRegionDic[province.areacode].CityItems;
-                ComboBox_RegionCity.SelectedIndex = 0;
+                // The city of the last queued check is preselected when this province has it,
+                // otherwise the first city is.
+                ComboBox_RegionCity.SelectedIndex = Math.Max(0, FindRegionIndex(ComboBox_RegionCity, _lastCityCode));
                 return;
             }
             // This placeholder item has no areacode set, so its SelectedValue is null and the
@@ -108,14 +119,43 @@
                 SetDefaultRegions();
                 return;
             }
-            // With exactly two provinces the second one is preselected; with any other count the
-            // first is.
+            // The province of the last queued check comes first. Selecting it also fills the city
+            // box, where the selection handler restores the city.
+            int lastIndex = FindRegionIndex(ComboBox_Region, _lastProvinceCode);
+            if (lastIndex >= 0)
+            {
+                ComboBox_Region.SelectedIndex = lastIndex;
+                return;
+            }
+            // Without a remembered province in the list, the second one is preselected when there
+            // are exactly two; with any other count the first is.
             if (ComboBox_Region.Items.Count == 2)
             {
                 ComboBox_Region.SelectedIndex = 1;
                 return;
             }
             ComboBox_Region.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the region with the given code in the box, or -1 when the code
+        /// is empty or not offered.
+        /// </summary>
+        private static int FindRegionIndex(ComboBox box, string areaCode)
+        {
+            if (string.IsNullOrEmpty(areaCode))
+            {
+                return -1;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                MRegionCodeItem item = box.Items[i] as MRegionCodeItem;
+                if (item != null && item.areacode == areaCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SetDefaultRegions()
@@ -157,6 +197,10 @@
                     // all share the same region and mobile flag.
                     BiddingShowRankManager.SetKeywordTask(new DBKey() { Type = DBType.Shenma, Key = pair.Key.ToString() }, region, new GetShenmaRank(), _isMobile, pair.Value);
                 }
+                // Remembered only once every task is queued, so a cancelled or failed check does
+                // not change what the next dialog preselects.
+                _lastProvinceCode = ComboBox_Region.SelectedValue as string;
+                _lastCityCode = ComboBox_RegionCity.SelectedValue as string;
                 // DialogResult is set only after every task is queued. An exception leaves the
                 // dialog open, with the error logged and shown.
                 DialogResult = true;
